When moving the linked databases to a new working path fails, the undo is incomplete. If the data folder cannot be moved at the end, every database already points at the new path and stays there. A database that fails halfway is not undone either, and one failing undo strands the rest.

Please make any failure after the work starts, the data folder move included, put all touched databases back with exactly the folders they had before. It should then end as a failed database change does today: logged, form closed, CanceledByUserException. An undo that fails should be logged without stopping the others.

StartWork does two things that belong together: it points each linked database at the new path, and then it moves the data folder there. Only the first has an undo. The call to MoveDataFolder stands after the outer try block, so if it throws, nothing calls RollbackSourceControlPath. The databases then refer to D:\New while the data is probably still under C:\Old, which is the worst state this operation can leave behind. The exception also passes the line that closes the progress form.

The undo is narrower than it looks inside the loop as well. A database enters rollbackList only after ChangeSourceControlPath returns. That method first opens the system and calls ChangeWorkspaceLocalPath, then closes a git system, then rewrites the folder strings. If something throws after the workspace call, the workspace has already moved but the database is not recorded. Take a connection whose LastChangesFolder is null: the workspace goes to D:\New, the Replace call throws a NullReferenceException, and the rollback handles the earlier databases only. The failing one keeps a workspace on the new path.

There are two further holes. The mapping lookup and the SetProgress call sit outside the inner try, so an ordinary exception from them skips the rollback. A CanceledByUserException from SetProgress does reach the outer catch, but that only closes the form and rethrows. Whether SetProgress ever throws it I would have to check, but the result would be a cancelled run with the finished databases still changed.

The way the undo computes the old folders is a weakness too. It runs the same text replacement with the two paths swapped, and that is not always the inverse. With old path C:\Old and new path D:\New, suppose LastChangesFolder is already D:\New\Changes. The forward replacement finds no C:\Old and leaves it alone. The swapped replacement then turns it into C:\Old\Changes, a folder that was never configured. If the folder strings are captured before the change and written back, the same input returns as D:\New\Changes, and the usual C:\Old\Repo, which becomes D:\New\Repo, returns as C:\Old\Repo.

So I want a small record per database, taken before anything is touched. It holds the connection info and the four folder values that the change may rewrite, and it can put them back. I keep the dictionary keyed by the mapping info, because that still rejects the same mapping appearing twice, as the present Add does. Only the value type changes. Since the Add now comes before the change, a second occurrence is refused before its workspace is touched, and the run still ends as a failure.

Recording first means the rollback also visits a database whose change failed at the very start, for instance because Open threw. For that one, pointing the workspace at the old path probably just sets what is already there, and writing the folders back changes nothing. I prefer this to a flag saying how far the change got, since ChangeWorkspaceLocalPath could itself fail partway and a flag could not describe that honestly.

It does make a failing undo more likely: a system that would not open a moment ago may well refuse again. Today an exception inside RollbackSourceControlPath leaves the loop, so the remaining databases are never changed back, and it replaces the intended CanceledByUserException. I therefore catch and log around each workspace call and continue. The folder strings are restored after that catch, whether or not the workspace could be moved, because they need no source control system.

To use the workspace part alone, I split it out of ChangeSourceControlPath. ChangeWorkspacePath opens the system, changes the local path and closes a system named git, in the order used now. ChangeSourceControlPath calls it and then does its replacements, so the forward direction is the same sequence. The rollback calls ChangeWorkspacePath with the old path and then restores the record, which also keeps the present order of workspace first and folders second.

With that in place the two nested try blocks collapse into one. The dictionary is declared ahead of the try so the handler can reach it, and the try covers the whole loop, the second StartStep(0) and MoveDataFolder. One handler logs with the same message prefix, rolls back, closes the form and throws CanceledByUserException. Wrapping only MoveDataFolder in its own handler would be a smaller step, but it would repeat the ending and leave the lookup and progress calls uncovered.

One consequence is visible to callers. An exception from MoveDataFolder or from the mapping lookup used to come out as itself, and now it comes out as CanceledByUserException with the original in the log. That matches what a failing database change already does. The command handler constructs this class and calls Show with the main window, and neither signature moves, so that code compiles as before. I still want to check that nothing around it relies on the raw exception type.

Two assumptions deserve a look. I take it that MoveDataFolder either moves the folder or leaves it in place; if it can stop halfway, the databases go back to the old path but some files may not be there, and that has to be solved where the move is implemented. I also assume that each linked database has its own connection info. If two shared one object, the second record would capture strings that were already rewritten, and restoring it last would bring the new path back.

Tests should drive StartWork with fakes for the file system, the mappings and the source control systems. One makes MoveDataFolder throw and expects every workspace to be sent to the old path and every folder to equal its starting value, including one that began below the new path. Another fails the second of three databases after its workspace call and expects the first two undone and the third untouched. A third makes one undo throw and expects the others to be restored and CanceledByUserException still to arrive. Closing the form needs Show to have created it, so these tests probably need a real form or a small seam.

@@ -1,10 +1,10 @@
 /*
  * Moves every linked database's source-control workspace from one local path to another, then
  * moves the data folder, reporting through a modal progress form that is given this object.
- * StartWork changes each database in turn and records it. On the first failure it changes the
- * recorded ones back, closes the form and throws CanceledByUserException. ChangeSourceControlPath
- * does the per-database work in both directions; the rollback gets the reverse direction by
- * swapping the old and new paths.
+ * StartWork records and changes each database in turn. On any failure, the data folder move
+ * included, it changes the recorded ones back, closes the form and throws
+ * CanceledByUserException. The rollback points each workspace at the old path again and puts
+ * back the folders recorded before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,63 +65,67 @@
         {
             ProgressUpdate.StartStep(0);
             var progressCounter = 0;
+            Dictionary<IDatabaseMappingInfo, OriginalFolders> rollbackList = new Dictionary<IDatabaseMappingInfo, OriginalFolders>();
             try
             {
-                Dictionary<IDatabaseMappingInfo, IScInfoWrapper> rollbackList = new Dictionary<IDatabaseMappingInfo, IScInfoWrapper>();
                 //Update working path
                 foreach (var linkedDatabase in m_linkedDatabases)
                 {
                     var mapInfo = m_mappedDatabases.GetDatabaseMappingInfo(linkedDatabase.Server, linkedDatabase.Database);
-                    try
-                    {
-                        ChangeSourceControlPath(mapInfo.SourceControlSystemForDB, mapInfo.SCSystemForDBWithoutConnection, linkedDatabase.SCInfo.ScConnectionInfo, m_fileSystem.OldPath, m_fileSystem.NewPath);
-                        // Recorded only after the change succeeds, so a database whose change
-                        // throws is not in the rollback list.
-                        rollbackList.Add(mapInfo, linkedDatabase);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.LogException($"UpdateRepoWorkingPaths: {e.Message}", e);
-                        // Undoes the earlier databases by running the change in reverse, then
-                        // turns the failure into a CanceledByUserException.
-                        RollbackSourceControlPath(rollbackList);
-                        throw new CanceledByUserException();
-                    }
+                    // Recorded before the change, so a database that fails halfway is undone too.
+                    rollbackList.Add(mapInfo, new OriginalFolders(linkedDatabase.SCInfo.ScConnectionInfo));
+                    ChangeSourceControlPath(mapInfo.SourceControlSystemForDB, mapInfo.SCSystemForDBWithoutConnection, linkedDatabase.SCInfo.ScConnectionInfo, m_fileSystem.OldPath, m_fileSystem.NewPath);
                     progressCounter++;
                     ProgressUpdate.SetProgress(-1);
                 }
+                ProgressUpdate.StartStep(0);
+                // The data folder is moved only after every database was changed without error.
+                m_fileSystem.MoveDataFolder();
             }
-            catch (CanceledByUserException)
+            catch (Exception e)
             {
+                LogHelper.LogException($"UpdateRepoWorkingPaths: {e.Message}", e);
+                // Undoes all recorded databases, then turns the failure into a
+                // CanceledByUserException.
+                RollbackSourceControlPath(rollbackList);
                 m_progressForm.Close();
-                throw;
+                throw new CanceledByUserException();
             }
-            ProgressUpdate.StartStep(0);
-            // The data folder is moved only after every database was changed without error.
-            m_fileSystem.MoveDataFolder();
             return false;
         }
 
-        private void RollbackSourceControlPath(Dictionary<IDatabaseMappingInfo, IScInfoWrapper> rollbackList)
+        private void RollbackSourceControlPath(Dictionary<IDatabaseMappingInfo, OriginalFolders> rollbackList)
         {
             foreach (var database in rollbackList)
             {
-                // NewPath and OldPath are passed in swapped order, so each recorded database is
-                // changed back to the old path.
-                ChangeSourceControlPath(database.Key.SourceControlSystemForDB, database.Key.SCSystemForDBWithoutConnection, database.Value.SCInfo.ScConnectionInfo, m_fileSystem.NewPath, m_fileSystem.OldPath);
+                try
+                {
+                    ChangeWorkspacePath(database.Key.SourceControlSystemForDB, database.Key.SCSystemForDBWithoutConnection, database.Value.ScInfo, m_fileSystem.OldPath);
+                }
+                catch (Exception e)
+                {
+                    // One failing undo must not keep the other databases from being undone.
+                    LogHelper.LogException($"UpdateRepoWorkingPaths: {e.Message}", e);
+                }
+                database.Value.Restore();
             }
         }
 
-        private void ChangeSourceControlPath(ISourceControlSystem scSystem, ISourceControlSystem scSystemWithoutConnection, ISCConnectionInfo scInfo, string oldPath,string newPath)
+        private void ChangeWorkspacePath(ISourceControlSystem scSystem, ISourceControlSystem scSystemWithoutConnection, ISCConnectionInfo scInfo, string localPath)
         {
             scSystem.Open();
-            scSystemWithoutConnection.ChangeWorkspaceLocalPath(scInfo, newPath);
+            scSystemWithoutConnection.ChangeWorkspaceLocalPath(scInfo, localPath);
             // Only a system named git, in any letter case, is closed after the workspace change;
             // others stay open.
             if (scSystemWithoutConnection.Name.Equals("git", StringComparison.InvariantCultureIgnoreCase))
             {
                 scSystemWithoutConnection.Close();
             }
+        }
+
+        private void ChangeSourceControlPath(ISourceControlSystem scSystem, ISourceControlSystem scSystemWithoutConnection, ISCConnectionInfo scInfo, string oldPath, string newPath)
+        {
+            ChangeWorkspacePath(scSystem, scSystemWithoutConnection, scInfo, newPath);
             // Replace swaps every occurrence of the old path text, case-sensitively; for example,
             // with old path C:\Old and new path D:\New, C:\Old\Repo becomes D:\New\Repo.
             scInfo.LastChangesFolder = scInfo.LastChangesFolder.Replace(oldPath, newPath);
@@ -137,5 +141,34 @@
         public void CancelWork()
         {
         }
+
+        /// <summary>
+        /// The folders of one database as they were before the change.
+        /// </summary>
+        private class OriginalFolders
+        {
+            public ISCConnectionInfo ScInfo { get; }
+            private readonly string m_lastChangesFolder;
+            private readonly string m_sourceControlFolder;
+            private readonly string m_workingFolder;
+            private readonly string m_customScriptsFolder;
+
+            public OriginalFolders(ISCConnectionInfo scInfo)
+            {
+                ScInfo = scInfo;
+                m_lastChangesFolder = scInfo.LastChangesFolder;
+                m_sourceControlFolder = scInfo.SourceControlFolder;
+                m_workingFolder = scInfo.WorkingFolder;
+                m_customScriptsFolder = scInfo.CustomScriptsFolderLocation;
+            }
+
+            public void Restore()
+            {
+                ScInfo.LastChangesFolder = m_lastChangesFolder;
+                ScInfo.SourceControlFolder = m_sourceControlFolder;
+                ScInfo.WorkingFolder = m_workingFolder;
+                ScInfo.CustomScriptsFolderLocation = m_customScriptsFolder;
+            }
+        }
     }
 }
